When protocol data repeats a block id, file name, resource id, bundle version or GUIDE block, our lookups silently take the first match and the rest is never found. Interact blocks that name a play block we do not have vanish the same way. Whoever checks an episode sees only that something fails to play.

Let the index, cat-base and interact-file wrappers each report the entries their own lookups can never return: which lookup, where the entry sits, its key and why. Existing lookups must keep giving the results they give today.

The lookups here all follow one pattern: walk a list and return the first entry that matches. The index FindPlayBlock compares iter.mBlockId with the requested id and returns at once, and FindPlayBlockWithFileName does the same with mFileName. That is a sensible rule for playback, but it has a silent side. A second entry with the same key sits in the list and no call with that key ever reaches it.

FindInteractBlock has one more way to lose data. It needs the play block first, as its comment says, and only then compares inPlayBlockId with that block's id. An interact block that names a play block which is not in the list can therefore never come back. The caller gets null, which is exactly what it gets for a play block that simply has no interaction, so the two cases look identical.

The cat-base side behaves alike. The end video getter returns the filename of the first block of type ENDING, so a second ENDING block is ignored. FindCatResData skips entries with an empty resid and otherwise takes the first match. The interact-file wrapper returns the first control of the Player type. In none of these places does anything say that an entry was passed over.

I want each wrapper to answer one question about itself: which entries can my lookups never return? The answer has to be usable by code, so I return small objects instead of sentences. Each holds the lookup's name, the zero-based position, the key and a reason. A caller can print them, count them or ignore one reason, and a test can compare plain values.

The other obvious route is to make the lookups complain as they run. I decide against it. A lookup stops at its first match, so it would have to scan on just to notice a duplicate, on every call during playback, and it would say the same thing again each time. Rejecting repeated entries is worse still, because data that plays today could stop playing. A separate query leaves every current result alone.

Where it works, I let the check ask the real lookup rather than restate its rule. For a play block at some position I call FindPlayBlock with its own id and see whether the same object comes back. If a different one does, the entry is shadowed. This way the report follows the lookup if its matching ever changes. For the type getters that is not possible, since they return a filename and not the block, so there I note whether an earlier block of that type was already seen. The controls get the same treatment.

Take an index with play block ids "a", "b", "a" and file names "100", "200", "300", and interact blocks for "a", "c" and "a". Today FindPlayBlock("a") gives the block at position 0, FindInteractBlock("c") gives null, and FindInteractBlock("a") gives the interact block at position 0. Nothing hints at the rest. With the new query the same three calls answer the same, and the report has three entries: FindPlayBlock, position 2, key "a", Shadowed; FindInteractBlock, position 1, key "c", NoPlayBlock; and FindInteractBlock, position 2, key "a", Shadowed.

Null keys need care. The index lookups call Equals on the stored value, so a block with a null id makes FindPlayBlock throw as soon as the scan reaches it. Any block behind it is then out of reach too, however good its own id is. I report the null one as NoKey and everything after it as Blocked, and I do not call the lookup past that point, because the report itself would then throw. Interact blocks with a null inPlayBlockId are handled the same way. Before asking FindInteractBlock I also need to know whether the play block can be found without tripping over a null id, so a small helper answers that and treats a missing play block list as not found.

The cat-base FindPlayBlock is different: it uses string.Equals, which accepts null on both sides. A block without an id is therefore still returned for a null request, and calling it unreachable would be wrong. For this lookup I report only Shadowed. It is also the lookup that logs on a miss, but the check always asks for an id that is in the list, so it returns before any of that logging runs. The identity test assumes CatPlayBlockData is a class, which it probably is, given the comment that speaks of a fresh empty instance instead of null.

Asset bundles are keyed by two values, the bundle name and the Unity version. Two bundles with the same name are legitimate when their versions differ, as the search goes on to later bundles of that name. So I check each version entry and not the bundle, and the key joins name and version. With a bundle "ui" holding "5.3" at position 0 and another "ui" holding "5.3" and "5.4" at position 1, only the second "5.3" is reported, with key "ui 5.3". A named bundle with no versions section makes the search for that name fail, so I report it as NoKey and later bundles of the same name as Blocked.

An entry in the report is unreachable through the named lookup only. Two play blocks may well share one video file on purpose, and then the second shows up under FindPlayBlockWithFileName while FindPlayBlock still finds it by id. That matters because the black cat module looks blocks up by file name and the interact module by id. It is why the lookup's name belongs in every entry, and why I do not call the entries errors.

Cost is modest but real. Asking the lookup once per entry makes the check quadratic in the size of the list, which suits a single pass after loading and not a call per frame. The comments on the new methods say so. Nothing calls the query yet; the place that fills these wrappers is probably the natural spot, and that can follow separately.

Lists that are absent count as having nothing to report, because mPlayBlock, mInteractBlock and mCtrls can all be null when nothing is adapted. The raw cat-base data and its play content must still be set, which matches what the getters expect. The comment on GetPlayBlockList names its users, so it has to mention the new ones as well.

Tests should pin the index example above, including the order of the entries, and an index with no duplicates, which gives an empty list. A null id in the middle should give one NoKey and then Blocked for each later block, without an exception. On the cat-base side I would cover two GUIDE blocks, an empty resid, and the bundle pair with one overlapping version. For the controls, two players and one countdown should give exactly one entry. Running the lookups before and after the report should show that it changes nothing.

@@ -5,7 +5,8 @@
  * to a play block. The cat-base wrapper reads straight from its raw data to find resources, asset
  * bundle versions and play blocks by type or id. The interact-file wrapper carries adapted
  * buttons, controls and statistics strings. The raw fields must be set before the getters run,
- * since most of them dereference the raw data directly.
+ * since most of them dereference the raw data directly. Lookups return the first match only, so
+ * each of these three wrappers can also list the entries that its own lookups never return.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,36 @@
 	using ValleTra;
 	using Origin;
 
+
+    /// <summary>
+    /// Tells why a lookup never returns an entry.
+    /// </summary>
+    public enum IXVAFENUnreachableReason
+    {
+        NoKey,          //the entry has nothing that the lookup could match
+        Blocked,        //the lookup throws on an earlier entry before it gets here
+        Shadowed,       //an earlier entry with the same key is returned instead
+        NoPlayBlock,    //the play block that the entry names cannot be found
+    }
+
+    /// <summary>
+    /// One entry that the named lookup never returns. Another lookup may still return it.
+    /// </summary>
+    public class IXVAFENUnreachableEntry
+    {
+        public readonly string mLookup;     //name of the lookup that misses the entry
+        public readonly int mPosition;      //zero-based position in the list that is scanned
+        public readonly string mKey;        //null or empty when the entry has no key
+        public readonly IXVAFENUnreachableReason mReason;
+
+        public IXVAFENUnreachableEntry(string lookup, int position, string key, IXVAFENUnreachableReason reason)
+        {
+            mLookup = lookup;
+            mPosition = position;
+            mKey = key;
+            mReason = reason;
+        }
+    }
 
     public class IXVAFENProtocolIndexFileData
     {
@@ -91,6 +122,29 @@
             }
             return null;
         }
+
+        void CollectPlayBlocksById(List<IXVAFENUnreachableEntry> result)
+        {
+            // FindPlayBlock throws on a null id, so it never gets past such a block.
+            bool blocked = false;
+            for (int x = 0; x < mPlayBlock.Count; x++)
+            {
+                IXVAFENIndexPlayBlock iter = mPlayBlock[x];
+                if (blocked)
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindPlayBlock", x, iter.mBlockId, IXVAFENUnreachableReason.Blocked));
+                }
+                else if (iter.mBlockId == null)
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindPlayBlock", x, null, IXVAFENUnreachableReason.NoKey));
+                    blocked = true;
+                }
+                else if (!object.ReferenceEquals(FindPlayBlock(iter.mBlockId), iter))
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindPlayBlock", x, iter.mBlockId, IXVAFENUnreachableReason.Shadowed));
+                }
+            }
+        }
         
         /// <summary>
         /// Works like FindPlayBlock but matches on file name, and the first match wins when names
@@ -103,6 +157,29 @@
                 if (iter.mFileName.Equals(fileName)) { return iter; }
             }
             return null;
+        }
+
+        void CollectPlayBlocksByFileName(List<IXVAFENUnreachableEntry> result)
+        {
+            // A null file name stops this lookup the way a null id stops FindPlayBlock.
+            bool blocked = false;
+            for (int x = 0; x < mPlayBlock.Count; x++)
+            {
+                IXVAFENIndexPlayBlock iter = mPlayBlock[x];
+                if (blocked)
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindPlayBlockWithFileName", x, iter.mFileName, IXVAFENUnreachableReason.Blocked));
+                }
+                else if (iter.mFileName == null)
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindPlayBlockWithFileName", x, null, IXVAFENUnreachableReason.NoKey));
+                    blocked = true;
+                }
+                else if (!object.ReferenceEquals(FindPlayBlockWithFileName(iter.mFileName), iter))
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindPlayBlockWithFileName", x, iter.mFileName, IXVAFENUnreachableReason.Shadowed));
+                }
+            }
         }
 
         //Interact只会有一个
@@ -126,6 +203,63 @@
             }
             return interactBlock;
         }
+
+        /// <summary>
+        /// Tells whether FindPlayBlock would return a block for the id, without throwing when the
+        /// list is missing or holds a null id.
+        /// </summary>
+        bool HasPlayBlock(string blockId)
+        {
+            if (mPlayBlock == null) { return false; }
+            foreach (IXVAFENIndexPlayBlock iter in mPlayBlock)
+            {
+                if (iter.mBlockId == null) { return false; }
+                if (iter.mBlockId.Equals(blockId)) { return true; }
+            }
+            return false;
+        }
+
+        void CollectInteractBlocks(List<IXVAFENUnreachableEntry> result)
+        {
+            bool blocked = false;
+            for (int x = 0; x < mInteractBlock.Count; x++)
+            {
+                IXVAFENIndexInteractBlock iter = mInteractBlock[x];
+                if (blocked)
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindInteractBlock", x, iter.inPlayBlockId, IXVAFENUnreachableReason.Blocked));
+                }
+                else if (iter.inPlayBlockId == null)
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindInteractBlock", x, null, IXVAFENUnreachableReason.NoKey));
+                    blocked = true;
+                }
+                else if (!HasPlayBlock(iter.inPlayBlockId))
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindInteractBlock", x, iter.inPlayBlockId, IXVAFENUnreachableReason.NoPlayBlock));
+                }
+                else if (!object.ReferenceEquals(FindInteractBlock(iter.inPlayBlockId), iter))
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindInteractBlock", x, iter.inPlayBlockId, IXVAFENUnreachableReason.Shadowed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that the lookups of this class never return, lookup by lookup and in
+        /// list order. Runs a lookup per entry, so call it once after loading.
+        /// </summary>
+        public List<IXVAFENUnreachableEntry> CollectUnreachableEntries()
+        {
+            List<IXVAFENUnreachableEntry> result = new List<IXVAFENUnreachableEntry>();
+            if (mPlayBlock != null)
+            {
+                CollectPlayBlocksById(result);
+                CollectPlayBlocksByFileName(result);
+            }
+            if (mInteractBlock != null) { CollectInteractBlocks(result); }
+            return result;
+        }
     }
     public class IXVAFENProtocolAnswerSheetFileData
     {
@@ -181,9 +315,20 @@
             }
         }
 
-        /// <summary>
-        /// Private shortcut to the raw play block array, shared by the two getters and
-        /// FindPlayBlock.
+        void CollectPlayBlocksByType(string lookup, string type, List<IXVAFENUnreachableEntry> result)
+        {
+            bool found = false;
+            for (int x = 0; x < GetPlayBlockList.Length; x++)
+            {
+                if (!string.Equals(GetPlayBlockList[x].type, type)) { continue; }
+                if (found) { result.Add(new IXVAFENUnreachableEntry(lookup, x, type, IXVAFENUnreachableReason.Shadowed)); }
+                found = true;
+            }
+        }
+
+        /// <summary>
+        /// Private shortcut to the raw play block array, shared by the two getters, FindPlayBlock
+        /// and the collecting of unreachable entries.
         /// </summary>
         CatPlayBlockData[] GetPlayBlockList
         {
@@ -209,6 +354,23 @@
                 }
             }
             return null;
+        }
+
+        void CollectResData(List<IXVAFENUnreachableEntry> result)
+        {
+            int position = -1;
+            foreach (CatResData iter in mOriginCatBaseFileData.ivrResData)
+            {
+                position++;
+                if (string.IsNullOrEmpty(iter.resid))
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindCatResData", position, iter.resid, IXVAFENUnreachableReason.NoKey));
+                }
+                else if (!object.ReferenceEquals(FindCatResData(iter.resid), iter))
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindCatResData", position, iter.resid, IXVAFENUnreachableReason.Shadowed));
+                }
+            }
         }
 
         /// <summary>
@@ -241,6 +403,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks version entries, not bundles, since bundles may share a name. The position is
+        /// that of the bundle, and the key is the bundle name, then the version if there is one.
+        /// </summary>
+        void CollectAssetBundles(List<IXVAFENUnreachableEntry> result)
+        {
+            // FindAssetBundleData throws on a bundle of the wanted name without versions.
+            List<string> blockedNames = new List<string>();
+            for (int x = 0; x < mOriginCatBaseFileData.ivrAssetBundleRes.Length; x++)
+            {
+                CatABResData abDataIter = mOriginCatBaseFileData.ivrAssetBundleRes[x];
+                string abname = abDataIter.assetbundlename;
+                if (!string.IsNullOrEmpty(abname) && blockedNames.Contains(abname))
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindAssetBundleData", x, abname, IXVAFENUnreachableReason.Blocked));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(abname) || abDataIter.versions == null)
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindAssetBundleData", x, abname, IXVAFENUnreachableReason.NoKey));
+                    if (!string.IsNullOrEmpty(abname)) { blockedNames.Add(abname); }
+                    continue;
+                }
+                foreach (CatABVersionData verIter in abDataIter.versions)
+                {
+                    if (string.IsNullOrEmpty(verIter.unityversion))
+                    {
+                        result.Add(new IXVAFENUnreachableEntry("FindAssetBundleData", x, abname, IXVAFENUnreachableReason.NoKey));
+                    }
+                    else if (!object.ReferenceEquals(FindAssetBundleData(abname, verIter.unityversion), verIter))
+                    {
+                        result.Add(new IXVAFENUnreachableEntry("FindAssetBundleData", x, abname + " " + verIter.unityversion, IXVAFENUnreachableReason.Shadowed));
+                    }
+                }
+            }
+        }
+
         public CatPlayBlockData FindPlayBlock(string blockId)
         {
             foreach (CatPlayBlockData iter in GetPlayBlockList)
@@ -256,6 +455,37 @@
             // Returns a fresh empty instance instead of null, so callers get an object with unset
             // fields rather than a null reference.
             return new CatPlayBlockData();
+        }
+
+        void CollectPlayBlocksById(List<IXVAFENUnreachableEntry> result)
+        {
+            // FindPlayBlock matches a null id too, so only repeated ids are out of reach.
+            for (int x = 0; x < GetPlayBlockList.Length; x++)
+            {
+                CatPlayBlockData iter = GetPlayBlockList[x];
+                if (!object.ReferenceEquals(FindPlayBlock(iter.blockid), iter))
+                {
+                    result.Add(new IXVAFENUnreachableEntry("FindPlayBlock", x, iter.blockid, IXVAFENUnreachableReason.Shadowed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that the getters and lookups of this class never return. Runs a
+        /// lookup for most entries, so call it once after loading.
+        /// </summary>
+        public List<IXVAFENUnreachableEntry> CollectUnreachableEntries()
+        {
+            List<IXVAFENUnreachableEntry> result = new List<IXVAFENUnreachableEntry>();
+            if (GetPlayBlockList != null)
+            {
+                CollectPlayBlocksByType("GetGuideVideoId", BlockGuide, result);
+                CollectPlayBlocksByType("GetEndVideoId", BlockEnd, result);
+                CollectPlayBlocksById(result);
+            }
+            if (mOriginCatBaseFileData.ivrResData != null) { CollectResData(result); }
+            if (mOriginCatBaseFileData.ivrAssetBundleRes != null) { CollectAssetBundles(result); }
+            return result;
         }
     }
     /// <summary>
@@ -332,5 +562,31 @@
             }
             return null;
         }
+
+        void CollectCtrls(string lookup, IXVAFENInteractCtrlType ctrlType, List<IXVAFENUnreachableEntry> result)
+        {
+            bool found = false;
+            for (int x = 0; x < mCtrls.Count; x++)
+            {
+                if (mCtrls[x].CtrlType() != ctrlType) { continue; }
+                if (found) { result.Add(new IXVAFENUnreachableEntry(lookup, x, ctrlType.ToString(), IXVAFENUnreachableReason.Shadowed)); }
+                found = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the countdown and player controls that the two lookups above never return,
+        /// because an earlier control has the same type.
+        /// </summary>
+        public List<IXVAFENUnreachableEntry> CollectUnreachableEntries()
+        {
+            List<IXVAFENUnreachableEntry> result = new List<IXVAFENUnreachableEntry>();
+            if (mCtrls != null)
+            {
+                CollectCtrls("FindCountDownCtrl", IXVAFENInteractCtrlType.CountDown, result);
+                CollectCtrls("FindPlayerCtrl", IXVAFENInteractCtrlType.Player, result);
+            }
+            return result;
+        }
     }
 }
